The web checkout hand-off writes whatever cart it is given straight into the URL and opens the browser. An empty cart still opens a checkout whose cart text is just the prefix and trailer. A zero or negative quantity, a blank article or service id, or an id containing the comma or ampersand that the cart text uses as separators all produce a broken cart. A cancelled token is ignored.

These carts should be rejected with a clear argument error before the browser opens. The finished address should also be obtainable without launching anything, so the hand-off can be inspected and tested.

GoToWebCheckoutAsync does everything in one pass. It writes the store JSON by hand and starts a StringBuilder with "0t". For each item it appends the article id, "q", the quantity and one "s"-prefixed id per selected service, with a comma before every item after the first. It closes the text with "&id=n=", Base64-encodes both texts, builds the market URL and hands it straight to Browser.OpenAsync. Nothing is checked along the way. The only failure the method can produce itself comes from GetMarketWebBaseUrl when the market id is outside 1 to 4, and that throw happens after the cart text has already been built.

That gives several malformed hand-offs. An empty sequence produces the cart text "0t&id=n=", and the browser opens a checkout with nothing in it. The existing comment even records this case. A quantity of 0 for article A1 becomes "0tA1q0&id=n=". A null article id with quantity 2 becomes "0tq2&id=n=". A service id that is null writes a bare "s". An article id such as "A1,B2" or "A1&x" collides with the item separator or with the start of the trailer, so the server can no longer tell where entries end. The app cannot recover from any of this once the browser is showing the page, so the problem has to be caught before Browser.OpenAsync runs.

The second gap is testability. The address exists only as an argument to Browser.OpenAsync, so a test cannot check the URL without the platform browser. A public method that returns the finished address fixes that. GoToWebCheckoutAsync then becomes a thin wrapper that builds, checks cancellation and opens. The new method lives on the class and not on ICheckoutService. The container registers CheckoutService as ICheckoutService, so every caller that resolves the interface keeps exactly the surface it has today. The interface is outside this change.

I split the work along the pieces the method already has. BuildWebCheckoutUrl checks the arguments and resolves the market host first, then materialises the items once, rejects an empty list, and assembles the URL with the same segments and query parameters as today. BuildWebCheckoutStoreParam holds the unchanged store JSON template. BuildWebCheckoutCartParam writes the cart text, and a pair of small validators checks each item and each id as it is written. ToBase64 keeps the UTF-8 Base64 conversion in one place, because store and cart both use it. The literals "0t", "," and "&id=n=" move into constants next to PointOfSale. They stay character for character, because the cart text is a format the web checkout reads and must not drift.

The code itself suggests another approach: filter out bad items silently and open the checkout with whatever remains. I reject it. Dropping a line the shopper put in the cart, or opening an empty checkout, is worse than refusing loudly, and the caller is the one who can explain the problem to the user. So each rule throws an ArgumentException naming the item index. A non-positive quantity throws ArgumentOutOfRangeException carrying the offending value. Both use "items" as the parameter name, because that is the argument that is wrong.

I limit the reserved characters to ',' and '&', the two separators that actually appear as structure in the text this method writes. The letters "q" and "s" are also markers, but the format puts them between fixed fields. I do not know whether real article or service ids contain those letters, so rejecting them could block legitimate carts. I leave them alone.

Order of checks matters for which error a caller sees. A null items still throws ArgumentNullException, now named "items" where Enumerable.Select used to name "source". A blank language code throws next, because AppendPathSegments would otherwise build a path with an empty or missing segment. The market is resolved before any cart text is built, so an unknown market id throws the same exception as today with the same message. It just happens earlier, and it wins over a bad item when both are present. Item problems surface in item order.

Cancellation is the last piece. GoToWebCheckoutAsync accepts a CancellationToken but never looks at it, so a caller that has already cancelled still gets a browser window. The new wrapper calls ThrowIfCancellationRequested after the URL is built and before Browser.OpenAsync. A cancelled hand-off therefore ends with OperationCanceledException and nothing opens. An uncancelled token behaves exactly as before.

What stays the same for a valid cart needs stating precisely, because the server depends on it. Take items A1 with quantity 2 and service S1, and B2 with quantity 1 and no services, for market 2, language "no", store 12 named "Main". Today the cart text is "0tA1q2sS1,B2q1&id=n=" and the store text is {"id":12,"name":"Main"}. The URL is the Norway host with "/init/2/no", query parameters store, cart and source=App, then the raw "&backUrl=brasaviaapp://home". The new code produces the identical string, because the same literals are appended in the same order and the same Flurl calls build the same URL. The old code checked SelectedServices.Any() before looping, which was redundant. Looping over an empty sequence appends nothing, and a null SelectedServices is still skipped.

With an empty list for the same market and store, the old code opened the browser on a cart of "0t&id=n=". The new code throws ArgumentException("Web checkout needs at least one item.") before the browser is involved. With a single item A1 of quantity 0, the old cart was "0tA1q0&id=n=". Now an ArgumentOutOfRangeException reports item 0 with quantity 0.

Some comments become false and need fixing. The file header says the class opens a web checkout; it now also builds it and rejects unwritable carts first. The summary on GetMarketWebBaseUrl says GoToWebCheckoutAsync has no catch. Now BuildWebCheckoutUrl is the caller, and neither method catches, so I reword it to name both. The long explanatory comments inside the old method move with the code they describe, onto the cart and store helpers, keeping their worked examples.

A test should pin the example above byte for byte against the current output. It should also cover the empty list, a zero and a negative quantity, a null and a whitespace article id, a null service id inside an otherwise valid item, an article id containing a comma and one containing an ampersand, an unknown market id taking priority over a bad item, and a pre-cancelled token making GoToWebCheckoutAsync throw without reaching Browser.OpenAsync. That last case is probably easiest to check by confirming BuildWebCheckoutUrl succeeds for the same input, since the browser call itself needs a platform.

Store names are still interpolated into the JSON template exactly as before. Changing how that text is written would alter what the web checkout receives, and that falls outside this task.

@@ -1,7 +1,8 @@
 /*
  * Calls the checkout HTTP API through Flurl to load market configuration, price delivery options,
- * validate a cart, create and finalize a checkout and fetch cart limitation texts, and opens a
- * market-specific web checkout in the system browser. Each API method builds a URL on the shared
+ * validate a cart, create and finalize a checkout and fetch cart limitation texts, and builds and
+ * opens a market-specific web checkout in the system browser, rejecting a cart it cannot write
+ * before the browser opens. Each API method builds a URL on the shared
  * API base, sends or reads JSON and turns the DTO into an app model through ToModel extensions.
  * Failures are logged through the error logger; most methods then return null, while delivery
  * options rethrow and finalizing rethrows only Flurl HTTP errors. Staging or production web
@@ -44,6 +45,14 @@
         /// new-checkout request.
         /// </summary>
         private const string PointOfSale = "app";
+        /// <summary>
+        /// Fixed pieces of the web checkout cart text: it opens with the prefix, items are joined
+        /// by the separator, and the trailer closes it, so an id must not contain ',' or '&'.
+        /// </summary>
+        private const string WebCheckoutCartPrefix = "0t";
+        private const string WebCheckoutItemSeparator = ",";
+        private const string WebCheckoutCartTrailer = "&id=n=";
+        private static readonly char[] WebCheckoutReservedCharacters = { ',', '&' };
         private readonly IErrorLoggerService _logger;
         private readonly ILocalMachineCache _cache;
         private readonly IAppStoreService _appStoreService;
@@ -323,6 +332,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the web checkout address through BuildWebCheckoutUrl and opens it in the system
+        /// browser. A cart, store, language or market that cannot be written throws before the
+        /// browser opens, and a cancelled token throws instead of opening it.
+        /// </summary>
         public async Task GoToWebCheckoutAsync(
             IEnumerable<(string ArticleId, int Quantity, IEnumerable<string> SelectedServices)> items,
             int marketId,
@@ -331,55 +345,22 @@
             string storeName,
             CancellationToken cancellationToken)
         {
-            // Hand-built JSON; storeId 12 and storeName Main give {"id":12,"name":"Main"}, later
-            // sent as Base64 of its UTF-8 bytes.
-            var storeParam = $"{{\"id\":{storeId},\"name\":\"{storeName}\"}}";
-
-            var cartParam = new StringBuilder();
-            // Cart text starts with the literal 0t; each item adds ArticleId, q, Quantity and one
-            // s-prefixed id per selected service.
-            cartParam.Append("0t");
-
-            // Items are paired with their index so only the second and later ones get a leading
-            // comma; an empty list leaves 0t&id=n=.
-            foreach (var (item, index) in items.Select((item, index) => (item, index)))
-            {
-                if (index > 0) cartParam.Append(",");
-
-                cartParam.Append($"{item.ArticleId}q{item.Quantity}");
-
-                if (item.SelectedServices != null && item.SelectedServices.Any())
-                {
-                    foreach (var serviceId in item.SelectedServices)
-                    {
-                        cartParam.Append($"s{serviceId}");
-                    }
-                }
-            }
-
-            // Appended inside the cart text, so it is Base64 encoded with it rather than becoming
-            // query parameters; A1 x2 with service S1 and B2 x1 give 0tA1q2sS1,B2q1&id=n=.
-            cartParam.Append("&id=n=");
-
-            var cart = cartParam.ToString();
-
-            // Builds {host}/init/{marketId}/{languageCode} with Base64 store and cart and
-            // source=App, then appends backUrl as raw text after the Url becomes a string, so
-            // Flurl does not encode it.
+            // The whole address is built and checked first, so a bad cart, language or market
+            // throws before the browser is touched.
+            var webCheckoutUrl = BuildWebCheckoutUrl(items, marketId, languageCode, storeId, storeName);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             await Browser.OpenAsync(
-                GetMarketWebBaseUrl(marketId)
-                    .AppendPathSegments("init", marketId, languageCode)
-                    .SetQueryParam("store", Convert.ToBase64String(Encoding.UTF8.GetBytes(storeParam)))
-                    .SetQueryParam("cart", Convert.ToBase64String(Encoding.UTF8.GetBytes(cart)))
-                    .SetQueryParam("source", "App") +
-                "&backUrl=brasaviaapp://home",
+                webCheckoutUrl,
                 new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.SystemPreferred })
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Passes the market host to GetHostUrl with the webcheckout key; ids other than 1 to 4
-        /// throw, and GoToWebCheckoutAsync has no catch, so the exception reaches its caller.
+        /// throw, and neither BuildWebCheckoutUrl nor GoToWebCheckoutAsync catches, so the
+        /// exception reaches their caller.
         /// </summary>
         private string GetMarketWebBaseUrl(int marketId) => BrasaviaApiHelper.GetHostUrl("webcheckout", marketId switch
         {
@@ -391,6 +372,50 @@
         });
 
         /// <summary>
+        /// Builds the web checkout address that GoToWebCheckoutAsync opens, without opening it,
+        /// so the hand-off can be inspected or tested. Throws for an unknown market, a blank
+        /// language code, an empty cart or an item that cannot be written into the cart text.
+        /// </summary>
+        public string BuildWebCheckoutUrl(
+            IEnumerable<(string ArticleId, int Quantity, IEnumerable<string> SelectedServices)> items,
+            int marketId,
+            string languageCode,
+            int storeId,
+            string storeName)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                throw new ArgumentException("A language code is required for web checkout.", nameof(languageCode));
+            }
+
+            // Resolved before the cart, so an unknown market throws ahead of any item error.
+            var marketWebBaseUrl = GetMarketWebBaseUrl(marketId);
+
+            // Enumerated once; an empty cart is refused instead of opening a checkout with only
+            // the prefix and trailer in it.
+            var cartItems = items.ToList();
+            if (cartItems.Count == 0)
+            {
+                throw new ArgumentException("Web checkout needs at least one item.", nameof(items));
+            }
+
+            var storeParam = BuildWebCheckoutStoreParam(storeId, storeName);
+            var cart = BuildWebCheckoutCartParam(cartItems);
+
+            // Builds {host}/init/{marketId}/{languageCode} with Base64 store and cart and
+            // source=App, then appends backUrl as raw text after the Url becomes a string, so
+            // Flurl does not encode it.
+            return marketWebBaseUrl
+                .AppendPathSegments("init", marketId, languageCode)
+                .SetQueryParam("store", ToBase64(storeParam))
+                .SetQueryParam("cart", ToBase64(cart))
+                .SetQueryParam("source", "App") +
+                "&backUrl=brasaviaapp://home";
+        }
+
+        /// <summary>
         /// Maps market ids 1 to 4 to two-letter country codes and throws for any other id.
         /// </summary>
         private string GetMarketCountryCode(int marketId) => marketId switch
@@ -401,5 +426,88 @@
             4 => "DK",
             _ => throw new Exception($"Unknown market id {marketId}"),
         };
+
+        /// <summary>
+        /// Hand-built JSON; storeId 12 and storeName Main give {"id":12,"name":"Main"}, later
+        /// sent as Base64 of its UTF-8 bytes.
+        /// </summary>
+        private static string BuildWebCheckoutStoreParam(int storeId, string storeName) =>
+            $"{{\"id\":{storeId},\"name\":\"{storeName}\"}}";
+
+        /// <summary>
+        /// Writes the cart text: the 0t prefix, then per item ArticleId, q, Quantity and one
+        /// s-prefixed id per selected service, items joined by commas, and the &id=n= trailer
+        /// inside the text so it is Base64 encoded with it. A1 x2 with service S1 and B2 x1 give
+        /// 0tA1q2sS1,B2q1&id=n=. Each item is checked as it is written.
+        /// </summary>
+        private static string BuildWebCheckoutCartParam(
+            IReadOnlyList<(string ArticleId, int Quantity, IEnumerable<string> SelectedServices)> items)
+        {
+            var cartParam = new StringBuilder();
+            cartParam.Append(WebCheckoutCartPrefix);
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                ValidateWebCheckoutItem(item, index);
+
+                // Only the second and later items get a leading separator.
+                if (index > 0) cartParam.Append(WebCheckoutItemSeparator);
+
+                cartParam.Append($"{item.ArticleId}q{item.Quantity}");
+
+                if (item.SelectedServices != null)
+                {
+                    foreach (var serviceId in item.SelectedServices)
+                    {
+                        ValidateWebCheckoutId(serviceId, index, "service id");
+                        cartParam.Append($"s{serviceId}");
+                    }
+                }
+            }
+
+            cartParam.Append(WebCheckoutCartTrailer);
+
+            return cartParam.ToString();
+        }
+
+        /// <summary>
+        /// Refuses an item whose article id cannot be written into the cart text or whose
+        /// quantity is zero or negative.
+        /// </summary>
+        private static void ValidateWebCheckoutItem(
+            (string ArticleId, int Quantity, IEnumerable<string> SelectedServices) item,
+            int index)
+        {
+            ValidateWebCheckoutId(item.ArticleId, index, "article id");
+
+            if (item.Quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "items",
+                    item.Quantity,
+                    $"Web checkout item {index} has quantity {item.Quantity}; quantities must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank id or one holding a character the cart text uses as structure.
+        /// </summary>
+        private static void ValidateWebCheckoutId(string id, int index, string description)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException($"Web checkout item {index} has a blank {description}.", "items");
+            }
+
+            if (id.IndexOfAny(WebCheckoutReservedCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    $"Web checkout item {index} has {description} '{id}' containing a character reserved by the cart text.",
+                    "items");
+            }
+        }
+
+        private static string ToBase64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
     }
 }
